Looking at the counterparty or the succeeded entity of an operation changes the operation. Merely reading Contraparte or EntidadSucedida turns its Instantiated flag on, so a validation or a summary that only wants to know whether a person was supplied leaves the operation claiming that one was. The flag is no substitute, because assigning a person does not turn it on.

Callers need a way to inspect each of the two persons with no side effect: the person if it has already been read or assigned, null otherwise. The existing properties and both flags must keep behaving exactly as they do now.

The getters of Contraparte and EntidadSucedida do two things at once. Each sets its public flag to true and then returns whatever its container holds. That suits code that fills the person in through the property, because the first access is also the declaration that the person matters. It does not suit code that only looks, since there is no way to look without making the same declaration.

The flags do not answer the question either. The setter stores the value and then only ever lowers the flag, when the stored instance is null. Take a new operation and assign a person p to Contraparte: ContraparteInstantiated is still false, although a person is plainly there. A caller who trusts the flag concludes that nothing was supplied, and a caller who reads the property to make sure raises the flag by doing so. Both routes give an observer something wrong.

The consequence probably shows up where an operation is turned into a message. I expect the mappers to consult these flags to decide whether a person block is written, though that still has to be checked. If so, a harmless check on EntidadSucedida, which many operations will not have, could lead to an empty block. Even without that, a read that alters public state makes the result depend on who looked first.

The tempting small fix is to raise the flag on a non-null assignment and let observers rely on it. I decide against it because it changes what existing callers get. Code that copies one operation into another by assigning source.Contraparte to the target leaves the target's flag false today. If reading the source builds an empty person, which the container probably does on first access, the target would start claiming a counterparty that nobody filled in. Removing the side effect from the getter is worse still, since code that fills the person through the property depends on it.

So I keep the properties and flags as they are and add one method per person, ObtenerContraparteSinInstanciar and ObtenerEntidadSucedidaSinInstanciar. Each returns the held person or null and writes nothing to the flag. I prefer methods to properties here: anything that walks public properties by reflection would otherwise pick up a second copy of each person, and a method name has room to say what sets it apart from the ordinary read. AgenciasViaje derives from this class with an empty body, so it gains both methods without being touched, and what it offers through its interface stays as it is.

The methods need to know whether there is anything to return before they touch the container, because asking the container for its instance may be exactly what creates one. The public flag cannot supply that, given that it misses assignments and can also be set from outside. I therefore keep a private boolean for each person. The getter sets it to true, since after a read the caller may be holding and filling that very object, and the setter sets it to whether the assigned value is non-null. Testing the value itself, not the container's instance, keeps this bookkeeping independent of how the container treats null.

Two cases show the difference. On a fresh operation, checking EntidadSucedida through the property leaves EntidadSucedidaInstantiated at true; checking through the new method gives null and leaves the flag at false. After assigning p to Contraparte, the flag is false and today the only way to get p back is the read that turns it to true. With the new method the caller receives p, the same object and not a copy, and the flag remains false.

Some edges follow from the private boolean. Assigning null after a person makes the method return null again, and the flag is lowered as before. A person obtained by reading the property and then filled in is returned with its contents. If outside code sets ContraparteInstantiated by hand, the method's answer does not move: forcing it to true on an untouched operation still gives null, and forcing it to false after a read still gives the person. I think that is right, because the method reports what the operation holds, while the flag stays a control that callers may override. The two persons are tracked separately, so touching one says nothing about the other.

Tests should pin down, for each person, that the method gives null on a new operation with the flag still false, that it returns the same reference after an assignment without raising the flag, that it returns the object obtained from an earlier read, and that it goes back to null after a null assignment. One more test should confirm that a plain read still raises the flag and that a non-null assignment alone still does not, since existing callers may rest on both.

@@ -19,6 +19,11 @@
         public bool ContraparteInstantiated { get; set; }
 
         /// <summary>
+        /// Indica si la contraparte ya se ha leído o asignado, al margen de ContraparteInstantiated
+        /// </summary>
+        private bool _contraparteDisponible;
+
+        /// <summary>
         /// Contraparte de la operación
         /// Clave código 80 o clave 07
         /// </summary>
@@ -30,15 +35,35 @@
         public IPersonaFisicaJuridica Contraparte
         {
             // Reading Contraparte marks it as instantiated, whether or not the value is used.
-            get { ContraparteInstantiated = true; return this._contraparteField.Instance; }
+            get
+            {
+                ContraparteInstantiated = true;
+                this._contraparteDisponible = true;
+                return this._contraparteField.Instance;
+            }
             // Only a null value changes the flag in this setter, setting it to false.
             set
             {
                 this._contraparteField.Instance = value;
+                this._contraparteDisponible = value != null;
                 // The flag follows the container's content after storing, so null always leaves it
                 // false.
                 if (this._contraparteField.Instance == null) ContraparteInstantiated = false;
             }
+        }
+
+        /// <summary>
+        /// Devuelve la contraparte ya leída o asignada sin marcarla como instanciada
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// No modifica ContraparteInstantiated
+        /// </para>
+        /// </remarks>
+        /// <returns>La contraparte, o null si todavía no se ha leído ni asignado</returns>
+        public IPersonaFisicaJuridica ObtenerContraparteSinInstanciar()
+        {
+            return this._contraparteDisponible ? this._contraparteField.Instance : null;
         }
 
         /// <summary>
@@ -62,6 +87,11 @@
         public bool EntidadSucedidaInstantiated { get; set; }
 
         /// <summary>
+        /// Indica si la entidad sucedida ya se ha leído o asignado, al margen de EntidadSucedidaInstantiated
+        /// </summary>
+        private bool _entidadSucedidaDisponible;
+
+        /// <summary>
         /// Entidad Suceida de la operación.
         /// </summary>
         /// <remarks>
@@ -73,14 +103,34 @@
         {
             // Any read of EntidadSucedida sets EntidadSucedidaInstantiated to true. It is
             // independent of the Contraparte flag.
-            get { EntidadSucedidaInstantiated = true; return this._entidadSucedidaField.Instance; }
+            get
+            {
+                EntidadSucedidaInstantiated = true;
+                this._entidadSucedidaDisponible = true;
+                return this._entidadSucedidaField.Instance;
+            }
             // A non-null assignment does not raise the flag.
             set
             {
                 this._entidadSucedidaField.Instance = value;
+                this._entidadSucedidaDisponible = value != null;
                 // The flag is cleared when the stored instance is null.
                 if (this._entidadSucedidaField.Instance == null) EntidadSucedidaInstantiated = false;
             }
         }
+
+        /// <summary>
+        /// Devuelve la entidad sucedida ya leída o asignada sin marcarla como instanciada
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// No modifica EntidadSucedidaInstantiated
+        /// </para>
+        /// </remarks>
+        /// <returns>La entidad sucedida, o null si todavía no se ha leído ni asignado</returns>
+        public IPersonaFisicaJuridica ObtenerEntidadSucedidaSinInstanciar()
+        {
+            return this._entidadSucedidaDisponible ? this._entidadSucedidaField.Instance : null;
+        }
     }
 }
